In the grid settings dialog, the only way to change the grid or contour spacing is through its number field, whose arrows move in very fine steps. Grid sizes are often changed by a factor of two, so going from 10 to 20 means a long run of steps or retyping the number.

Each spacing should get a one-click way to halve it and to double it. The result must stay within the field's limits and match the number shown. The fields may move to make room, but typing, arrow steps and what OK and Cancel do must stay as they are.

The dialog offers two spacings, one for the grid and one for contours, and each has exactly one control that changes it: GridSpacingInput and ContourSpacingInput. Both step by 0.1. That suits fine tuning but not the large changes people make to a grid. From 10 to 20 is a hundred single steps, and the alternative is to select the text and type.

The change people usually want here is a factor of two, because a halved or doubled grid still lines up with the old one. So I want two small buttons beside each input, one that halves the spacing and one that doubles it. The inputs keep their job for everything else.

The code suggests a cheaper route, which is to enlarge the step of the inputs. I reject it because it takes away the fine control that the small step gives, and no fixed step works well at both 0.5 and 50. A drop-down of preset sizes would also be possible, but it would force me to choose a list of good spacings, and nothing here tells me what those are. A factor needs no such list and behaves the same at every scale.

The arithmetic goes into one helper, ScaleSpacing, which takes the input and a factor. Four short click handlers call it with 0.5 or 2. The grid and contour sides must not drift apart in how they round or clamp, so the rule belongs in one place, and the handlers only say which input and which factor.

Rounding matters more than it first appears. A numeric up-down control keeps whatever decimal it is given and only formats the text to its decimal places. If I halve 2.5 and store 1.25, the field shows one decimal while the value behind it has two, so the user accepts a number different from the one on screen. Rounding to the input's own DecimalPlaces before assigning removes that gap.

I round midpoints away from zero rather than use the default banker's rounding. With the new code 2.5 halves to 1.25 and becomes 1.3, and 0.5 halves to 0.25 and becomes 0.3. Banker's rounding would give 1.2 and 0.2, which is harder to predict for someone who expects ordinary school rounding. The price is that halving and then doubling is not always a round trip: 2.5 goes to 1.3 and then to 2.6. With one decimal in the field that loss is unavoidable, and the typed value is still there as a way back.

The limits need care as well, because assigning a value outside the range of such a control throws ArgumentOutOfRangeException. At the bottom, 0.1 halves to 0.05, which rounds back to 0.1, so the click has no effect. At the top, doubling can overshoot. The helper therefore limits the result to the input's Minimum and Maximum. If the upper limit is the platform default of 100, which is probably so, doubling 60 computes 120 and stores 100.

I considered greying out the buttons at the limits instead of clamping, and decided against it. The inputs sit in check group boxes, which probably switch the Enabled state of their children as the box is ticked. Code in the form that sets Enabled on the same buttons would fight with that, and could light up a button inside a box that is switched off. A click that stays at the limit is harmless and needs no extra state.

Space is the next question. Both inputs sit at (188, 33) in their group boxes and are 80 wide, so little room is left to their right. The longer label begins at 29 and is 87 wide, which means it ends at 116. Moving both inputs to x 124 clears the label and leaves room for two buttons 29 wide at 208 and 239. The second one ends at 268, which is exactly where the input ends today, so the right edge of each row stays aligned.

I want the buttons to the right of the input so that the tab order matches the reading order: field, halve, double. That gives the buttons tab indexes 2 and 3. ContourLineFadeCheckBox currently has index 2 in the same group, so it has to move to 4, otherwise it would share an index with the halve button. Nothing else about the check box needs to change.

At that width only a very short caption fits, so the buttons read "/2" and "x2". That is compact but not obvious to everybody, and a screen reader makes little of it. Each button therefore gets an accessible name and a tooltip with the full meaning, for example "Halve the grid spacing". The tooltip is a component rather than a control, so it is created with the form's components container, the designer's usual way to have it released together with the form. InitializeComponent has to create that container first.

The buttons are plain System.Windows.Forms.Button objects, like okBtn and cancelBtn, and not one of the Dialog controls. They hold no setting of their own; they only alter the value of an input that exists already. Whatever reads the dialog's settings should therefore see the same two spacings under the same names. They also get no DialogResult, so clicking one leaves the dialog open, while OKBtn_Click still sets the OK result. It remains to be checked that the code handling these dialogs ignores extra plain buttons inside a group box, but it probably does, since it already meets plain buttons on the form.

The constructor still takes no arguments and the class name stays the same. That matters because a test in EditorDialogTests.cs creates the dialog by the name "GridSettingsDialog", and it has to keep working. Text that has been typed but not yet committed is handled too: reading Value on a numeric up-down parses pending text first, so typing 16 and clicking the halve button gives 8.

A test should pin down the values rather than the pixels. From 10, halve gives 5 and double gives 20. From 2.5, halve gives exactly 1.3 and not 1.25. From 0.1, halve stays at 0.1, and from the maximum, double stays at the maximum without throwing. One more case should confirm that the grid buttons leave the contour spacing alone and the reverse, since with four similar handlers the likeliest mistake is wiring one to the wrong input.

@@ -1,6 +1,7 @@
 /*
- * Shows the grid and contour options, each in a check group box with a spacing input, plus an
- * option to fade contour lines. OK and Cancel close the dialog.
+ * Shows the grid and contour options, each in a check group box with a spacing input and buttons
+ * to halve and double the spacing, plus an option to fade contour lines. OK and Cancel close the
+ * dialog.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
 		private DialogCheckBox ContourLineFadeCheckBox;
 		private DialogCheckGroupBox EnableGridCheckGroupBox;
 		private DialogCheckGroupBox EnableContoursCheckGroupBox;
+		/// <summary>
+		/// The spacing inputs step by 0.1, so these buttons offer the larger changes. They hold no
+		/// setting of their own and only alter the value of the input next to them.
+		/// </summary>
+		private System.Windows.Forms.Button HalveGridSpacingBtn;
+		private System.Windows.Forms.Button DoubleGridSpacingBtn;
+		private System.Windows.Forms.Button HalveContourSpacingBtn;
+		private System.Windows.Forms.Button DoubleContourSpacingBtn;
+		private System.Windows.Forms.ToolTip SpacingToolTip;
 
 		public GridSettingsDialog()
 		{
@@ -45,6 +55,40 @@
 			// No input is validated here, so submission is always allowed and OK stays enabled.
 			AllowSubmitDialog = true;
 			this.okBtn.Enabled = AllowSubmitDialog;
+		}
+
+		/// <summary>
+		/// Multiplies the spacing in an input by a factor and keeps the result within the limits
+		/// of that input.
+		/// </summary>
+		static void ScaleSpacing(DialogNumericUpDownFloat input, decimal factor)
+		{
+			// Round to the decimals that the input shows, so that the stored value is the visible one.
+			// Halving 0.1, the smallest spacing, rounds back up to 0.1.
+			decimal spacing = Math.Round(input.Value * factor, input.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+			// The input throws if it is given a value outside its limits.
+			input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, spacing));
+		}
+
+		void HalveGridSpacingBtn_Click(object sender, EventArgs e)
+		{
+			ScaleSpacing(this.GridSpacingInput, 0.5m);
+		}
+
+		void DoubleGridSpacingBtn_Click(object sender, EventArgs e)
+		{
+			ScaleSpacing(this.GridSpacingInput, 2m);
+		}
+
+		void HalveContourSpacingBtn_Click(object sender, EventArgs e)
+		{
+			ScaleSpacing(this.ContourSpacingInput, 0.5m);
+		}
+
+		void DoubleContourSpacingBtn_Click(object sender, EventArgs e)
+		{
+			ScaleSpacing(this.ContourSpacingInput, 2m);
 		}
 
 		void OKBtn_Click(object sender, EventArgs e)
@@ -74,8 +118,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.cancelBtn = new System.Windows.Forms.Button();
 			this.okBtn = new System.Windows.Forms.Button();
+			this.HalveGridSpacingBtn = new System.Windows.Forms.Button();
+			this.DoubleGridSpacingBtn = new System.Windows.Forms.Button();
+			this.HalveContourSpacingBtn = new System.Windows.Forms.Button();
+			this.DoubleContourSpacingBtn = new System.Windows.Forms.Button();
+			this.SpacingToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.GridSpacingInput = new norsaTra.solnoLin.DialogNumericUpDownFloat();
 			this.ContourSpacingInput = new norsaTra.solnoLin.DialogNumericUpDownFloat();
 			this.GridSpacingLabel = new norsaTra.solnoLin.DialogLabel();
@@ -121,7 +171,7 @@
             0,
             0,
             65536});
-			this.GridSpacingInput.Location = new System.Drawing.Point(188, 33);
+			this.GridSpacingInput.Location = new System.Drawing.Point(124, 33);
 			this.GridSpacingInput.Minimum = new decimal(new int[] {
             1,
             0,
@@ -145,7 +195,7 @@
             0,
             0,
             65536});
-			this.ContourSpacingInput.Location = new System.Drawing.Point(188, 33);
+			this.ContourSpacingInput.Location = new System.Drawing.Point(124, 33);
 			this.ContourSpacingInput.Minimum = new decimal(new int[] {
             1,
             0,
@@ -184,9 +234,61 @@
 			this.ContourLineFadeCheckBox.Location = new System.Drawing.Point(32, 68);
 			this.ContourLineFadeCheckBox.Name = "ContourLineFadeCheckBox";
 			this.ContourLineFadeCheckBox.Size = new System.Drawing.Size(161, 17);
-			this.ContourLineFadeCheckBox.TabIndex = 2;
+			this.ContourLineFadeCheckBox.TabIndex = 4;
 			this.ContourLineFadeCheckBox.Text = "Fade contour lines by normal";
 			this.ContourLineFadeCheckBox.UseVisualStyleBackColor = true;
+			// 
+			// HalveGridSpacingBtn
+			// 
+			this.HalveGridSpacingBtn.AccessibleName = "Halve the grid spacing";
+			this.HalveGridSpacingBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.HalveGridSpacingBtn.Location = new System.Drawing.Point(208, 32);
+			this.HalveGridSpacingBtn.Name = "HalveGridSpacingBtn";
+			this.HalveGridSpacingBtn.Size = new System.Drawing.Size(29, 22);
+			this.HalveGridSpacingBtn.TabIndex = 2;
+			this.HalveGridSpacingBtn.Text = "/2";
+			this.SpacingToolTip.SetToolTip(this.HalveGridSpacingBtn, "Halve the grid spacing");
+			this.HalveGridSpacingBtn.UseVisualStyleBackColor = true;
+			this.HalveGridSpacingBtn.Click += new System.EventHandler(this.HalveGridSpacingBtn_Click);
+			// 
+			// DoubleGridSpacingBtn
+			// 
+			this.DoubleGridSpacingBtn.AccessibleName = "Double the grid spacing";
+			this.DoubleGridSpacingBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.DoubleGridSpacingBtn.Location = new System.Drawing.Point(239, 32);
+			this.DoubleGridSpacingBtn.Name = "DoubleGridSpacingBtn";
+			this.DoubleGridSpacingBtn.Size = new System.Drawing.Size(29, 22);
+			this.DoubleGridSpacingBtn.TabIndex = 3;
+			this.DoubleGridSpacingBtn.Text = "x2";
+			this.SpacingToolTip.SetToolTip(this.DoubleGridSpacingBtn, "Double the grid spacing");
+			this.DoubleGridSpacingBtn.UseVisualStyleBackColor = true;
+			this.DoubleGridSpacingBtn.Click += new System.EventHandler(this.DoubleGridSpacingBtn_Click);
+			// 
+			// HalveContourSpacingBtn
+			// 
+			this.HalveContourSpacingBtn.AccessibleName = "Halve the contour spacing";
+			this.HalveContourSpacingBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.HalveContourSpacingBtn.Location = new System.Drawing.Point(208, 32);
+			this.HalveContourSpacingBtn.Name = "HalveContourSpacingBtn";
+			this.HalveContourSpacingBtn.Size = new System.Drawing.Size(29, 22);
+			this.HalveContourSpacingBtn.TabIndex = 2;
+			this.HalveContourSpacingBtn.Text = "/2";
+			this.SpacingToolTip.SetToolTip(this.HalveContourSpacingBtn, "Halve the contour spacing");
+			this.HalveContourSpacingBtn.UseVisualStyleBackColor = true;
+			this.HalveContourSpacingBtn.Click += new System.EventHandler(this.HalveContourSpacingBtn_Click);
+			// 
+			// DoubleContourSpacingBtn
+			// 
+			this.DoubleContourSpacingBtn.AccessibleName = "Double the contour spacing";
+			this.DoubleContourSpacingBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.DoubleContourSpacingBtn.Location = new System.Drawing.Point(239, 32);
+			this.DoubleContourSpacingBtn.Name = "DoubleContourSpacingBtn";
+			this.DoubleContourSpacingBtn.Size = new System.Drawing.Size(29, 22);
+			this.DoubleContourSpacingBtn.TabIndex = 3;
+			this.DoubleContourSpacingBtn.Text = "x2";
+			this.SpacingToolTip.SetToolTip(this.DoubleContourSpacingBtn, "Double the contour spacing");
+			this.DoubleContourSpacingBtn.UseVisualStyleBackColor = true;
+			this.DoubleContourSpacingBtn.Click += new System.EventHandler(this.DoubleContourSpacingBtn_Click);
 			// 
 			// EnableGridCheckGroupBox
 			// 
@@ -194,6 +296,8 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.EnableGridCheckGroupBox.Controls.Add(this.GridSpacingLabel);
 			this.EnableGridCheckGroupBox.Controls.Add(this.GridSpacingInput);
+			this.EnableGridCheckGroupBox.Controls.Add(this.HalveGridSpacingBtn);
+			this.EnableGridCheckGroupBox.Controls.Add(this.DoubleGridSpacingBtn);
 			this.EnableGridCheckGroupBox.Location = new System.Drawing.Point(12, 12);
 			this.EnableGridCheckGroupBox.Name = "EnableGridCheckGroupBox";
 			this.EnableGridCheckGroupBox.Size = new System.Drawing.Size(301, 73);
@@ -207,6 +311,8 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.EnableContoursCheckGroupBox.Controls.Add(this.ContourSpacingLabel);
 			this.EnableContoursCheckGroupBox.Controls.Add(this.ContourSpacingInput);
+			this.EnableContoursCheckGroupBox.Controls.Add(this.HalveContourSpacingBtn);
+			this.EnableContoursCheckGroupBox.Controls.Add(this.DoubleContourSpacingBtn);
 			this.EnableContoursCheckGroupBox.Controls.Add(this.ContourLineFadeCheckBox);
 			this.EnableContoursCheckGroupBox.Location = new System.Drawing.Point(12, 91);
 			this.EnableContoursCheckGroupBox.Name = "EnableContoursCheckGroupBox";
